On the misc options tab, stepping the cursor's alpha or black percentage down can skip 0% and jump straight to 100% when the current value is not a multiple of 20. Stepping down should always reach 0% before wrapping, so the cursor never suddenly goes to full strength.

Both ChangeAlpha and ChangeBlack subtract 20 first and then treat any negative result as the signal to wrap to 100. That is only right when the value before the step is exactly 0. Any stored value from 1 to 19 also goes negative after the subtraction, so the wrap fires one click early and 0 is never offered. The comment in ChangeAlpha only considers 20 and 0, which is where the assumption of a multiple of 20 comes from, yet nothing in these handlers enforces it: they take whatever integer HyCursor holds. Such a value could probably come from a default or from saved settings, though where it might originate still has to be checked.

Take a CursorAlpha of 50. Today the clicks give 30, then 10, then 100, because 10 minus 20 is below zero. With the wrap decided on the value before the step, the clicks give 30, 10, 0 and only then 100. Starting from 100 the sequence is 80, 60, 40, 20, 0, 100 both before and after, so anyone already on the usual steps notices nothing. A negative value still goes to 100 as it does now, which is why the test is for zero or less and not for equality with zero.

I considered snapping to the nearest lower multiple of 20, so that 50 would go to 40. That changes the result for every uneven value, while the only fault is the missed zero, so I prefer to keep the step at 20 and stop it at 0 with Mathf.Max. The two handlers need the same treatment since they share the same arithmetic, and the comment about the wrap has to describe the new stop at 0.

The alpha and black buttons each call their handler without an argument, so one click is one step and there is no other direction to go back and find 0. A test should pin down 10 to 0, 0 to 100, 20 to 0 and 100 to 80 for both percentages.

@@ -50,12 +50,15 @@
     {
         HyAudio.PostEvent(AK.EVENTS.PLAY_UI_COMMON, gameObject);
         int alpha = HyCursor.Instance.CursorAlpha;
-        alpha -= 20;
-        // Same wrap as the audio tab: from 20 comes 0, and from 0 the next step would be -20, so
-        // it becomes 100.
-        if (alpha < 0)
+        // Only 0 wraps to 100. A value below 20 stops at 0 first, so 0 is reached even when the
+        // stored value is not a multiple of 20.
+        if (alpha <= 0)
         {
             alpha = 100;
+        }
+        else
+        {
+            alpha = Mathf.Max(alpha - 20, 0);
         }
 
         HyCursor.Instance.CursorAlpha = alpha;
@@ -67,10 +70,14 @@
     {
         HyAudio.PostEvent(AK.EVENTS.PLAY_UI_COMMON, gameObject);
         int alpha = HyCursor.Instance.CursorBlack;
-        alpha -= 20;
-        if (alpha < 0)
+        // Same stop at 0 before the wrap as in ChangeAlpha.
+        if (alpha <= 0)
         {
             alpha = 100;
+        }
+        else
+        {
+            alpha = Mathf.Max(alpha - 20, 0);
         }
 
         HyCursor.Instance.CursorBlack = alpha;
